On the manufacturer start page, picking a manufacturer and moving on always takes two steps: select a row, then press Next. Double-clicking a row should confirm that manufacturer and go on, with the same save-if-ticked behaviour as Next.

Today a row selection in listbox_constructeur only runs SetComboBox with maj_liste false. That makes the row the current manufacturer, updates label_statu, shows the logo and enables Button_Suivant when the lookup succeeds. Only Button_Suivant_Click saves the choice to the registry, when checkbox_dontshow is ticked, and then navigates to Page_Accueil. Double-clicking a row therefore just selects it, and the user still has to reach for the button. A double-click confirming the choice is what most pickers offer.

I subscribe to the list box's MouseDoubleClick in the constructor, next to InitializeComponent, rather than through the markup. That keeps the change in this page's code. The handler simply calls Button_Suivant_Click, so the registry save, the CHOICE trace and the navigation stay in one place and cannot drift apart. Copying that logic would invite divergence.

MouseDoubleClick fires on the whole list box, including its scroll bar and any empty area below the rows. I only accept the gesture when ItemsControl.ContainerFromElement finds a row container for the original source. A non-DependencyObject source is rejected before that call, because the call does not accept null. I also require a selected item and an enabled Button_Suivant. When SetComboBox's lookup fails, it disables the button but leaves Base.Constructeur_en_cours at its previous value, so navigating then would confirm a stale manufacturer.

The first click of a double-click already raises SelectionChanged, so SetComboBox has run before the double-click arrives. Take a row whose name is in Base.Liste_marques: double-clicking it today leaves the page showing that manufacturer with Next enabled. With the handler, it lands on Page_Accueil, and with the box ticked the "constructeur" value is written first. Double-clicking the scroll bar does nothing in either case. A test should pin down that a row double-click navigates exactly as Next does, and that no navigation happens when the button is disabled. The constructor comment needs updating because it no longer only builds the controls.

@@ -60,8 +60,10 @@
         /// </summary>
         public Page_Accueil_Constructeurs()
         {
-            // Only builds the XAML controls; the manufacturer list is filled later in Page_Loaded.
+            // Builds the XAML controls and wires the double-click shortcut; the manufacturer list
+            // is filled later in Page_Loaded.
             InitializeComponent();
+            listbox_constructeur.MouseDoubleClick += listbox_constructeur_MouseDoubleClick;
         }
 
         #region Methods
@@ -527,6 +529,24 @@
             string constructeur = listbox_constructeur.SelectedItem.ToString();
             SetComboBox(constructeur,false);
         }
+
+        /// <summary>
+        /// Double-clicking a manufacturer row acts like the Next button, so the choice can be
+        /// confirmed without moving to the button.
+        /// </summary>
+        private void listbox_constructeur_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; the scroll bar or empty space is ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listbox_constructeur, source) == null)
+                return;
+
+            // Same condition as the button: no navigation when the lookup failed.
+            if (listbox_constructeur.SelectedItem == null || Button_Suivant.IsEnabled == false)
+                return;
+
+            Button_Suivant_Click(sender, e);
+        }
         #endregion
 
         #region fonction
